Parallel lines graded to a fixed elevation come out wrong when the offset breaks into several feature lines. Only one piece gets the child's elevation and the anchor's layer and style; the others keep whatever the offset gave them. All pieces should be graded alike. An existing feature line must never be mistaken for the offset's result, which can happen today and overwrites that line's elevations. If the offset creates nothing, leave existing lines alone, remove the intermediate copy, and raise an InvalidOperationException that says what went wrong. Ordinary single-line results should stay as they are.

The method offsets an intermediate copy of the anchor through the OffsetFeature command and then has to work out what the command made. It scans model space for feature lines, drops survey figures and the copy itself, subtracts _AllFeatureLines, and treats the remainder as the result. From that remainder it takes Last(), and only that one line receives the child elevation, the anchor's layer and the anchor's style.

The first weakness is that Last() assumes one result. An offset of a line with tight bends or arcs can come back as more than one feature line, and the file already allows for this: its header speaks of the lines the offset created, and the split-point comment says the points go on every line the offset produced. Grading is the odd step out, because it picks one piece and ignores the rest.

Take an anchor whose points run from 95 to 97, a child elevation of 100, and an offset that yields pieces A and B in that order. Under the present lines the list is A, B, so Last() gives B. B is set to 100 at every point and takes the anchor's layer and style. A is never opened by this step, so it keeps the elevations the offset gave it, probably those in the 95 to 97 range. One parallel then sits at two heights.

The second weakness is how the list is formed. Being absent from _AllFeatureLines is not the same as being created by this command. If that collection is not refreshed after each line is built, a parallel from an earlier step is also absent from it and lands in the list. Whether it is refreshed elsewhere still has to be checked, but this method should not depend on the answer.

With a successful offset, model space order hides the problem, since the newest line is expected to be last. When the command creates nothing, it no longer hides it. Suppose lines 1 and 2 are in _AllFeatureLines, line 3 is not, and the copy is line 4. The present filter leaves just line 3, so Last() returns it, and an unrelated line is flattened to 100 and moved to the anchor's layer without any complaint.

These two weaknesses have to be solved together. If I simply looped over the present list instead of calling Last(), every older line that slipped past _AllFeatureLines would be regraded on each call, which is worse than today. Grading all pieces is only safe once the list holds exactly what this one command produced.

So I record the feature line ids in model space immediately before the command and compare them with the ids present afterwards. The difference is the result by definition, with no reliance on bookkeeping done anywhere else. The set is taken after the intermediate copy exists, so the copy belongs to the earlier ids and needs no exclusion of its own.

I considered keeping the subtraction of _AllFeatureLines next to the new comparison, or adding fresh ids to that collection here. The first adds nothing, because a line that was already in model space is in the recorded set anyway. The second would change state that other parts of the class probably read, for a problem that is local to this method. A local set is smaller and easier to reason about.

Both scans must use the same rule, or the difference could contain lines that were merely filtered differently the first time. I therefore put the class test in one helper: derived from FeatureLine, but not a SurveyFigure. That is the rule the present query applies, so survey figures remain excluded. The recorded ids go into a HashSet, which keeps the membership test cheap in drawings with many feature lines.

Rerunning the two examples gives the wanted outcomes. For pieces A and B the difference is A, B, and both end at 100 on the anchor's layer and style. For the failed offset, lines 1, 2, 3 and 4 are all in the recorded set, the difference is empty, and line 3 is not touched. When one new line appears and nothing was missing from _AllFeatureLines, the list holds that same single line before and after, so the ordinary case is graded as it is now.

The empty case needs a deliberate answer. Today an empty list makes Last() throw an InvalidOperationException with a generic message about the sequence. I keep that exception type, so any handler that expects it still works, and give it a message naming the command and the distance. The copy is erased first, because it has no purpose without a result and would otherwise remain if the surrounding work were still committed. The one new situation for a caller is that a failed offset now raises even when a stray older line used to mask it, which is the point.

The elevation loop itself is sound, so I move it into a helper and keep its bounds: indices from 0 up to but not including PointsCount, each set to the child elevation. It still runs after the split-point step, so any points inserted there are levelled as well. A piece that does not open as a FeatureLine is skipped, which the class filter should make practically impossible. Layer and StyleId are still copied from the anchor after the elevations.

The call from the parallel grading code passes five arguments and uses no return value, and the signature keeps its parameters and its void return, so that call needs no attention. What does need attention is the wording in the file. The header says the last new line takes the elevation, and the comment above the query explains the _AllFeatureLines rule; both would become false. I also want the method's documentation to state the handling of several pieces and the exception.

A test needs a real drawing, since the command does the work. It should pin down four things: an anchor whose offset splits ends with every piece at the child elevation and on the anchor's layer and style; a feature line that exists before the call but is missing from _AllFeatureLines keeps its elevations, layer and style; an offset that creates nothing raises InvalidOperationException and leaves no intermediate copy; and a plain straight anchor still gives one line at the child elevation. The second case deserves the most care, because the present lines only fail it visibly when the offset comes back empty.

@@ -4,8 +4,9 @@
  * to rebuild its shape as a 2D polyline, which is turned into a feature line. The anchor's point
  * elevations and elevation points are then copied onto that new line. The AutoCAD OffsetFeature
  * command offsets it, and split-point elevation points may be inserted on the lines the offset
- * created. The last new line takes the child elevation and the anchor's layer and style, and the
- * intermediate polyline and feature line are erased.
+ * created. Every line that the offset created takes the child elevation and the anchor's layer and
+ * style, and the intermediate polyline and feature line are erased. An offset that creates no line
+ * raises an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// <param name="childFeatureLine">The Settings which the created line should use</param>
         /// <param name="parentLineId">The AutoCAD Object Id of the parent Line</param>
         /// <param name="sideToUse">Indicates which side to create the parallel on</param>
+        /// <remarks>
+        /// The offset can break into several feature lines. All of them are set to the child elevation
+        /// and take the layer and style of the anchor. Feature lines that were in model space before
+        /// the offset are never changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The offset did not create any feature line</exception>
         private static void CreateParallelDistanceToElevationLine(Transaction transaction, ObjectId anchorLineId, ChildFeatureLineWrapper childFeatureLine, ObjectId parentLineId, ChildSideSelectionEnum sideToUse)
         {
             // The editor and database both come from the active document, so the offset command
@@ -160,22 +167,32 @@
                             // offset command uses it to decide which side to offset toward.
                             pointOnSideOfLine = GetPointOnSideOfLine(newChildLine, sideToUse, new Point3d());
 
+                            // Recorded right before the command runs, so that its result can be told
+                            // apart from everything that was already drawn. The intermediate copy is
+                            // part of this set.
+                            var idsBeforeOffset = new HashSet<ObjectId>(GetFeatureLineIdsInSpace(modelSpaceRecord));
+
                             var childDistance = childFeatureLine.Distance;
                             var childElevation = childFeatureLine.Elevation;
                             // The command is passed the child's distance, the line to offset and
                             // the side point, plus two further fixed arguments.
                             ed.Command("OffsetFeature", childDistance, newChildLine.ObjectId, pointOnSideOfLine, 0, "");
 
-                            // Any feature line in model space that is not in _AllFeatureLines
-                            // counts as created by the offset. Survey figures derive from
-                            // FeatureLine and are left out, and so is the intermediate copy. The
-                            // list keeps model space order, so the offset result is expected to be
-                            // last.
-                            var newFeatureLines = modelSpaceRecord.Cast<ObjectId>().Where(
-                                    id => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(FeatureLine)))
-                                          && id.ObjectClass.Name != RXObject.GetClass(typeof(SurveyFigure)).Name
-                                          && id != newChildLine.ObjectId
-                                ).ToList().Except(_AllFeatureLines).ToList();
+                            // Only feature lines that appeared while the command ran count as
+                            // created by the offset. There can be several, because an offset may
+                            // break into pieces.
+                            var newFeatureLines = GetFeatureLineIdsInSpace(modelSpaceRecord)
+                                .Where(id => !idsBeforeOffset.Contains(id))
+                                .ToList();
+
+                            if (newFeatureLines.Count == 0)
+                            {
+                                // Without a result the intermediate copy has no use, so it is
+                                // erased before the failure is reported.
+                                newChildLine.Erase();
+                                throw new InvalidOperationException(
+                                    "OffsetFeature did not create a feature line at distance " + childDistance + ".");
+                            }
 
                             // Split-point elevation points are added only when the child's
                             // daylight frequency settings ask for them. They go on every line that
@@ -206,22 +223,18 @@
                                 }
                             }
 
-                            // At least one new line is needed here, because Last() throws on an
-                            // empty list.
-                            var lastLine = newFeatureLines.Last();
-                            using (var lastLineWrite = lastLine.GetObject(OpenMode.ForWrite) as FeatureLine)
-                            {
-                                // Every point of the offset result gets the same child elevation.
-                                // With an elevation of 100, each point's Z becomes 100, whatever
-                                // elevations were copied from the anchor.
-                                for (int i = 0; i < lastLineWrite.PointsCount; i++)
-                                {
-                                    lastLineWrite.SetPointElevation(i, childElevation);
-                                }
-                                // The result takes the anchor's layer and style, so it displays
-                                // like its anchor.
-                                lastLineWrite.Layer = anchorLine.Layer;
-                                lastLineWrite.StyleId = anchorLine.StyleId;
+                            // Every piece is graded, so the parallel is level over its whole
+                            // length even when the offset broke it up. This runs after the split
+                            // points are inserted, so they are levelled too.
+                            foreach (var offsetPieceId in newFeatureLines)
+                            {
+                                using (var offsetPiece = offsetPieceId.GetObject(OpenMode.ForWrite) as FeatureLine)
+                                {
+                                    if (offsetPiece != null)
+                                    {
+                                        GradeOffsetPieceToElevation(offsetPiece, anchorLine, childElevation);
+                                    }
+                                }
                             }
                             // Only the offset result is kept; the intermediate copy used to
                             // produce it is erased.
@@ -233,5 +246,41 @@
             }
         }
 
+        /// <summary>
+        /// Get the Ids of all feature lines in a block table record, without survey figures
+        /// </summary>
+        /// <param name="spaceRecord">The block table record to scan</param>
+        /// <returns>The Ids in the order of the block table record</returns>
+        private static List<ObjectId> GetFeatureLineIdsInSpace(BlockTableRecord spaceRecord)
+        {
+            var featureLineClass = RXObject.GetClass(typeof(FeatureLine));
+            // Survey figures derive from FeatureLine, so they have to be left out by name.
+            var surveyFigureName = RXObject.GetClass(typeof(SurveyFigure)).Name;
+
+            return spaceRecord.Cast<ObjectId>()
+                .Where(id => id.ObjectClass.IsDerivedFrom(featureLineClass)
+                             && id.ObjectClass.Name != surveyFigureName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Set a line created by the offset to one elevation and make it display like its anchor
+        /// </summary>
+        /// <param name="offsetPiece">The created line, open for write</param>
+        /// <param name="anchorLine">The line which supplies the layer and style</param>
+        /// <param name="elevation">The elevation for every point of the created line</param>
+        private static void GradeOffsetPieceToElevation(FeatureLine offsetPiece, FeatureLine anchorLine, double elevation)
+        {
+            // With an elevation of 100, each point's Z becomes 100, whatever elevations were
+            // copied from the anchor.
+            for (int i = 0; i < offsetPiece.PointsCount; i++)
+            {
+                offsetPiece.SetPointElevation(i, elevation);
+            }
+
+            offsetPiece.Layer = anchorLine.Layer;
+            offsetPiece.StyleId = anchorLine.StyleId;
+        }
+
     }
 }
